The PINgrid and PINpass sections of the settings screen are decided once, when the page is built, from the profile type at that moment. Settings also leads to the profiles page, where a profile of another type can be picked. On return, the screen still reflects the old profile. A non-Google profile keeps showing "Grid Size" and "Code Length" rows that do nothing when tapped. A newly chosen Google profile has no PIN rows until settings is closed and reopened. The PIN sections should follow the current profile type whenever the settings screen is shown.

The constructor binds a fresh SettingsPageViewModel and calls AddCustomControls. That method adds the biometrics cell if needed. If `_vm.ProfileType == ProfileType.Google`, it appends the PINgrid and PINpass sections to AppSettingsTableRoot, and then it appends the Other section. After that the table never changes shape. The Other section holds the Profiles row, and OnProfilesTapped pushes a ProfilesPage that shares the same `_vm`. So the user can switch profiles from inside settings and come straight back to a page whose sections were laid out for the previous profile.

The code already half-admits this. OnGridSizeTapped and OnRowSizeTapped both check `_vm.ProfileType == ProfileType.Google` again at tap time, even though their rows only exist for Google profiles. That check only makes sense if the profile type can change while the page lives. It keeps a stale row from opening a grid page for a profile it doesn't apply to. It doesn't fix the stale row itself.

Take a page built for a Google profile. The root ends with PINgrid, PINpass and Other Settings. If the user picks a non-Google profile and comes back, nothing is rebuilt. "Grid Size" and "Code Length" stay on screen, their value labels still bound to PinGridMatrixSizeFormatted and PinPassRowSize, and a tap is silently ignored. The other way round, on a page built for a non-Google profile, choosing a Google profile leaves only Other Settings after the XAML sections. The user has to go back to the main page and open settings again, because callers push a new SettingsPage each time.

What I want is for the profile-dependent part of the table to be brought back in line whenever the page appears. In Xamarin.Forms, OnAppearing fires both on first display and when a pushed sub-page is popped, which covers the return from the profiles page. It also fires on return from any other sub-page. So the update must be cheap and idempotent: if the sections are already in the right state, it does nothing.

I'll build each PIN section at most once and keep it in a field, then put it into or take it out of AppSettingsTableRoot as the profile type requires. Rebuilding fresh sections on every change would also work. But then each rebuild would create new cells and attach new Tapped handlers, and the old sections would need tracking anyway to remove them. Caching means one set of cells, one subscription each, and bindings that stay live. The value labels and the IsEnabled bindings to PinGridSettingsEnabled and PinPassSettingsEnabled already follow the view model, so a re-inserted section shows current values. Sections today are added to the root after BindingContext is set and their bindings work. A section re-added later goes through the same path, so it should pick up the context the same way.

I'm not hiding the rows another way because TableSection has no visibility switch, and the enabled bindings belong to different flags. Greying rows out would misuse them. Recreating the whole page from inside itself would fight the navigation stack the callers set up. Taking sections in and out of the root is the natural unit here.

Position matters. The AddCustomControls summary says the PIN sections come before Other, and the first layout should stay exactly as it is today. So the new placement inserts a PIN section at the index of the Other section, and falls back to appending if Other isn't in the root. Showing PINgrid first and then PINpass, each inserted just before Other, yields XAML sections, PINgrid, PINpass, Other, which is today's order. For that to work, the Other section must exist before the PIN sections are placed. So AddCustomControls now builds Other first and then runs the same update the page runs on appearing. AddOtherSection keeps its section in a field for this.

Concretely, the two PIN builders stop adding themselves to the root and instead return the section they build. They become CreatePinGridTableSection and CreatePinPassTableSection. They are private, so nothing outside depends on the old names, and their cell construction stays the same. A new UpdateProfileSections creates the sections lazily when the profile is Google and shows both, or hides whichever exist when it isn't. Two small helpers keep that readable. One shows a section in front of Other unless the root already contains it. The other removes a section only if it is non-null and present. The repeated calls from OnAppearing rely on that guard.

Now the first build with a Google profile. The constructor runs AddCustomControls. Other Settings is appended, UpdateProfileSections creates both PIN sections and inserts them before it, and the root reads XAML sections, PINgrid Settings, PINpass Settings, Other Settings, as before. The first OnAppearing finds both already present and changes nothing. With a non-Google profile, the hide path is given null sections and does nothing, leaving XAML sections and Other Settings, also as before.

Now the cases that change. A page built for Google, returning after a non-Google profile was chosen: OnAppearing removes PINgrid and PINpass, and the dead "Grid Size" and "Code Length" rows are gone. A page built for non-Google, returning after a Google profile was chosen: the sections are created at that point and inserted before Other Settings, so "Grid Size" and its value appear without reopening settings. Switching back and forth reuses the same two section objects.

One assumption still has to be checked. This relies on `_vm.ProfileType` reflecting the newly selected profile once ProfilesPage returns. ProfilesPage receives the same view model, so it probably updates it. OnRemoteSeedTapped reads the live profile through Factory.GetProfile, which suggests profile state is read fresh elsewhere too. If ProfileType turns out to be a value captured at construction, the view model would need to refresh it. That belongs outside this page.

I'm keeping the tap-time ProfileType checks in OnGridSizeTapped and OnRowSizeTapped. They cost nothing and still protect against a tap landing while the table is out of date. The comment in OnGridSizeTapped says the row is "only added" for Google profiles, which now reads better as "only shown", so I'll adjust that wording. The class header says the constructor adds sections according to the profile-type flag. That will no longer be the whole story, so it needs a sentence about re-syncing on appearance. The AddCustomControls summary describes the old call order and must describe the new one.

Nothing changes for callers. MainPage and ScanProfileStart still push a new SettingsPage with the parameterless constructor, and the UI tests still wait for a SettingsPage. Saving stays as it is: OnDisappearing still saves, and OnProfilesTapped still saves before pushing. The new OnAppearing calls the base implementation first, mirroring OnDisappearing.

A test should pin down a few things. First, with a Google profile, the section order right after opening settings matches today's. Second, picking a non-Google profile from the Profiles row and going back removes "PINgrid Settings" and "PINpass Settings" and leaves "Other Settings" last. Third, picking a Google profile again restores both sections in that order, directly in front of Other Settings. Fourth, going in and out of another sub-page, such as Support or Theme, several times never duplicates a section.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings screen around one SettingsPageViewModel: the constructor binds it, then adds
- * table sections and cells in code according to its biometrics and profile-type flags. Row taps
+ * table sections and cells in code according to its biometrics and profile-type flags. Each time
+ * the page appears, the PIN sections are shown or hidden again to match the current profile type,
+ * since a profile picked on the profiles page may be of a different type. Row taps
  * either flip a view-model flag (on Android only) or push a sub-page that shares the same view
  * model, so edits there show up here. The biometrics switch asks for a fingerprint check whenever
  * it changes and reverts the value on failure; a suppress flag keeps that revert from prompting
@@ -33,6 +35,16 @@
         /// the switch.
         /// </summary>
         private bool _supressBiometricToggle;
+        /// <summary>
+        /// The PINgrid and PINpass sections, built on first need and kept so they can be taken out
+        /// of the table and put back when the profile type changes.
+        /// </summary>
+        private TableSection _pinGridSection;
+        private TableSection _pinPassSection;
+        /// <summary>
+        /// The Other Settings section; the profile-specific sections are always placed in front of it.
+        /// </summary>
+        private TableSection _otherSection;
 
         public SettingsPage()
         {
@@ -45,6 +57,14 @@
             AddCustomControls();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Also fires on return from a sub-page. A profile chosen on the profiles page may have a
+            // different type than the one the sections were laid out for, so they are brought in line.
+            UpdateProfileSections();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -130,7 +150,7 @@
 
         private async void OnGridSizeTapped(object sender, EventArgs e)
         {
-            // Rows for other profile types ignore the tap, even though the row is only added for
+            // Rows for other profile types ignore the tap, even though the row is only shown for
             // Google profiles and is also bound to an enabled flag.
             if (_vm.ProfileType == ProfileType.Google)
             {
@@ -178,8 +198,9 @@
         }
 
         /// <summary>
-        /// Order matters: the biometrics cell goes to the top of the XAML section, and the PIN
-        /// sections and then the Other section are appended to the table root in call order.
+        /// Order matters: the biometrics cell goes to the top of the XAML section, the Other
+        /// section is appended to the table root, and the PIN sections are then placed in front of
+        /// it, giving the same layout as appending the PIN sections first.
         /// </summary>
         private void AddCustomControls()
         {
@@ -188,13 +209,64 @@
                 AddBiometricsSwitchCell();
             }
 
+            AddOtherSection();
+            UpdateProfileSections();
+        }
+
+        /// <summary>
+        /// Shows the PINgrid and PINpass sections, in that order and just before the Other
+        /// section, while the profile is a Google one, and takes them out of the table otherwise.
+        /// Safe to call repeatedly: sections already in the wanted state are left alone.
+        /// </summary>
+        private void UpdateProfileSections()
+        {
             if (_vm.ProfileType == ProfileType.Google)
             {
-                AddPinGridTableSection();
-                AddPinPassTableSection();
-            }
-
-            AddOtherSection();
+                if (_pinGridSection == null)
+                {
+                    _pinGridSection = CreatePinGridTableSection();
+                }
+
+                if (_pinPassSection == null)
+                {
+                    _pinPassSection = CreatePinPassTableSection();
+                }
+
+                // Each one goes directly before Other, so PINgrid ends up ahead of PINpass.
+                ShowSectionBeforeOther(_pinGridSection);
+                ShowSectionBeforeOther(_pinPassSection);
+            }
+            else
+            {
+                HideSection(_pinGridSection);
+                HideSection(_pinPassSection);
+            }
+        }
+
+        private void ShowSectionBeforeOther(TableSection section)
+        {
+            if (AppSettingsTableRoot.Contains(section))
+            {
+                return;
+            }
+
+            var index = AppSettingsTableRoot.IndexOf(_otherSection);
+            if (index < 0)
+            {
+                AppSettingsTableRoot.Add(section);
+            }
+            else
+            {
+                AppSettingsTableRoot.Insert(index, section);
+            }
+        }
+
+        private void HideSection(TableSection section)
+        {
+            if (section != null && AppSettingsTableRoot.Contains(section))
+            {
+                AppSettingsTableRoot.Remove(section);
+            }
         }
 
         private void AddBiometricsSwitchCell()
@@ -301,12 +373,11 @@
             }
         }
 
-        private void AddPinGridTableSection()
-        {
-            // A new section at the end of the table root, holding a single disclosure row that
-            // opens the grid size page.
+        private TableSection CreatePinGridTableSection()
+        {
+            // A section holding a single disclosure row that opens the grid size page; it is put
+            // into the table root, and taken out again, by UpdateProfileSections.
             var section = new TableSection("PINgrid Settings");
-            AppSettingsTableRoot.Add(section);
 
             var viewCell = new CustomViewCell { StyleId = "disclosure" };
             viewCell.Tapped += OnGridSizeTapped;
@@ -343,14 +414,15 @@
             // page appears here on return.
             valueLabel.SetBinding(Label.TextProperty, "PinGridMatrixSizeFormatted");
             layout.Children.Add(valueLabel);
-        }
-
-        private void AddPinPassTableSection()
+
+            return section;
+        }
+
+        private TableSection CreatePinPassTableSection()
         {
             // Same construction as the PINgrid section: one row that opens the row size page and
-            // is enabled by PinPassSettingsEnabled.
+            // is enabled by PinPassSettingsEnabled, placed in the table by UpdateProfileSections.
             var section = new TableSection("PINpass Settings");
-            AppSettingsTableRoot.Add(section);
 
             var viewCell = new CustomViewCell { StyleId = "disclosure" };
             viewCell.Tapped += OnRowSizeTapped;
@@ -385,6 +457,8 @@
             // Shows the current PinPassRowSize next to the "Code Length" label.
             valueLabel.SetBinding(Label.TextProperty, "PinPassRowSize");
             layout.Children.Add(valueLabel);
+
+            return section;
         }
 
         /// <summary>
@@ -395,6 +469,8 @@
         {
             var section = new TableSection("Other Settings");
             AppSettingsTableRoot.Add(section);
+            // Kept so the profile-specific sections can be placed in front of it at any time.
+            _otherSection = section;
 
             var layout = new StackLayout
             {
